A drag near any edge of a drop target scrolls it, on both axes, whether or not sideways movement makes sense there. In a narrow vertical list, an item dragged along the left side sets off left scrolling and its event. Let whoever sets up a scrolling drop target switch off vertical or horizontal drag scrolling separately. Targets that choose nothing must behave as they do today.

HandelScroll takes the pointer position inside the target and tests it against all four edges, each with its own timer. Nothing in those conditions asks whether the target wants to move along that axis. Being within _scrollMargin of the left side is enough to start _dtLeft, and each tick then raises the matching event and scrolls unless a handler cancels. For a narrow vertical list this is a nuisance, because the left and right margins can cover much of the width, so an ordinary vertical drag keeps touching them.

A consumer can already cancel from a Scroll event handler, but that is a poor substitute for a setting. It needs a handler for each unwanted direction, the timer goes on ticking, and the event is still raised for a direction nobody wants. The better place to decide is where the timers are started. If the axis is off, the condition fails and the existing else branch calls Stop, so no tick happens and no event follows. That also covers a change made during a drag: the next DragOver that reaches these lines stops a timer that is already running.

I prefer two independent boolean properties, one per axis, both true by default. A single either-or orientation could not express both axes at once without a further value, and one switch per direction is finer than the need, since a list that scrolls down nearly always has to scroll up too. Another constructor argument might change how existing constructor calls bind, which would have to be checked, whereas a property leaves them alone. Registration goes through RegScoll, which accepts ready-made ScrollDataConsumer objects, so a caller can set the properties before handing the consumer over.

Take a margin of 30 and a target 300 wide and 200 high. At X = 10, Y = 100 the present conditions start _dtLeft and stop the other three. With horizontal scrolling off, all four are stopped. At X = 10, Y = 10 both _dtUp and _dtLeft run today; with horizontal off only _dtUp runs. With both properties left at true, each new condition reduces to the old comparison, so the results are the same for every point. Very low targets keep their overlap too: at height 50, Y = 25 still starts both vertical timers unless vertical scrolling is off.

The comment about corners has to say that two timers run together only when both axes are on, and the opening description should speak of enabled sides. A test should pin down that the defaults start the same timers as before, that a corner point with one axis off raises events only for the other axis, that both axes off raises none, and that turning an axis off in mid-drag silences it after the next DragOver.

@@ -1,6 +1,6 @@
 /*
  * Scrolls the drop target while an item is dragged near its edges. Each DragOver compares the
- * pointer with a margin on every side and starts or stops one timer per direction. Each tick
+ * pointer with a margin on every enabled side and starts or stops one timer per direction. Each tick
  * raises the matching Scroll event and then, unless a handler cancels, scrolls the ScrollViewer
  * found inside the element. All four timers stop when the drag leaves or the drop is raised.
  */
@@ -70,6 +70,19 @@
 	    public event EventHandler<ScrollEventArgs> ScrollUp;
 
 	    /// <summary>
+	    /// Whether a drag near the top or bottom edge scrolls the target. True by default. While
+	    /// false, ScrollUp and ScrollDown are not raised either. A change made during a drag
+	    /// applies from the next DragOver.
+	    /// </summary>
+	    public bool AllowVerticalScroll { get; set; } = true;
+	    /// <summary>
+	    /// Whether a drag near the left or right edge scrolls the target. True by default. While
+	    /// false, ScrollLeft and ScrollRight are not raised either. A change made during a drag
+	    /// applies from the next DragOver.
+	    /// </summary>
+	    public bool AllowHorizontalScroll { get; set; } = true;
+
+	    /// <summary>
 	    /// Set in HandelScroll and read by every tick handler. With several elements it is
 	    /// whichever one last had a DragOver.
 	    /// </summary>
@@ -104,23 +117,24 @@
 		   dtSender = sender;
 		   Point p = e.GetPosition(src);
 
-		   // Each edge is tested on its own, so near a corner two timers run together. With margin
-		   // 30 and height 200, Y = 10 starts up and stops down, and Y = 180 does the reverse.
-		   // Below 60 pixels of height, one point can start both.
-		   if (p.Y < _scrollMargin)
+		   // Each edge is tested on its own, so near a corner two timers run together when both
+		   // axes are allowed. With margin 30 and height 200, Y = 10 starts up and stops down, and
+		   // Y = 180 does the reverse. Below 60 pixels of height, one point can start both. An axis
+		   // that is not allowed always has its two timers stopped here.
+		   if (AllowVerticalScroll && p.Y < _scrollMargin)
 			   _dtUp.Start();
 			else
 			   _dtUp.Stop();
-		   if (p.Y > src.ActualHeight - _scrollMargin)
+		   if (AllowVerticalScroll && p.Y > src.ActualHeight - _scrollMargin)
 			   _dtDown.Start();
 		   else
 			   _dtDown.Stop();
 
-		   if (p.X < _scrollMargin)
+		   if (AllowHorizontalScroll && p.X < _scrollMargin)
 			   _dtLeft.Start();
 		   else
 			   _dtLeft.Stop();
-		   if (p.X > src.ActualWidth - _scrollMargin)
+		   if (AllowHorizontalScroll && p.X > src.ActualWidth - _scrollMargin)
 			   _dtRight.Start();
 		   else
 			   _dtRight.Stop();
